Aquamentus always fires exactly three fireballs per attack, spaced 0.5 apart vertically around the shot aimed at the player. Both numbers are fixed in the attack code, so a designer who wants a denser or wider volley for a harder room, or a single aimed shot for an easier one, has to edit the script. Make the number of fireballs per volley and the spacing between them adjustable per instance in the inspector. The current three-shot, 0.5-spaced pattern should stay the default, and existing bosses should behave exactly as they do now.

When `attackTimer` runs out, `Move` plays the roar, resets the timer, flips the `attacking` animator flag and works out `link_dir`, the normalized vector from the boss to the object named "Player". It then creates three fireballs by hand as `f1`, `f2` and `f3`. Each is parented to the boss and given a direction through `Projectile.SetDirection`. `f1` gets `link_dir` unchanged, `f2` adds 0.5f to the y component and `f3` subtracts 0.5f. The header comment also describes the attack as a "three-fireball spread".

The volley is therefore fixed in shape. The count is set by how many copies of the instantiate-and-aim pair are written out, and the spread is a literal repeated twice. This class is the only place that defines how Aquamentus attacks, so tuning the fight is a change to this file.

I want two serialized fields: a fireball count that defaults to 3 and a spread step that defaults to 0.5f. The three copies become one loop that asks a small helper for the vertical offset of each fireball. I am not considering a list of explicit offsets in the inspector. It is more flexible, but a count plus a step already covers the symmetric fan the boss uses, and it is harder to misconfigure.

What matters most is the offset for a given index. I want the existing pattern reproduced exactly, including the order in which the fireballs are spawned, because that order decides their sibling order under the boss. For an odd count the first shot goes at offset 0, and the rest alternate above and below it, moving out one step per pair. Index 1 gives `+spread`, index 2 gives `-spread`, index 3 gives `+2*spread`, and so on, using `step = (index + 1) / 2` and a sign picked by parity. For an even count there is no centre shot, so the innermost pair sits half a step either side. Index 0 gives `+0.5*spread`, index 1 gives `-0.5*spread`, index 2 gives `+1.5*spread`, using `index / 2 + 0.5f` as the multiplier. The integer division runs before the float add, which is what I want.

With the defaults, count 3 and spread 0.5f, the loop produces offsets 0, +0.5 and -0.5 in that order. That matches the old `f1`, `f2`, `f3` exactly. Adding 0f to `link_dir.y` gives the same float as using it directly, so nothing changes for a boss that keeps the defaults.

As a second example, take count 4 and spread 0.4f with `link_dir` of (-1, 0). The present code ignores both values and fires at y components 0, 0.5 and -0.5. The new code fires four fireballs at y components +0.2, -0.2, +0.6 and -0.6. With count 1 only the aimed centre shot is fired.

On edge cases, a count of 0 or below simply skips the loop. The roar still plays, the animator flag still flips and the timer still resets, but no fireballs appear. That seems a reasonable meaning for "no projectiles", so I am not clamping it. The helper is only called from inside the loop, so the negative-modulo behaviour of `%` in C# never comes up. A negative spread mirrors the fan, which is harmless. The offset is still added to y only and is not renormalized, just as the old `+ 0.5f` was. Very wide spreads therefore give fireballs whose direction vectors are not unit length. That is how the current shots already behave, and `Projectile` probably normalizes or scales them itself, but I am leaving that untouched in either case.

Apart from the new fields, nothing visible to other code changes. The fields are private and serialized, and the class name and its overrides stay the same. Tests create the boss with `World.Enemy<AquamentusMovement>(World.Room(1), 80f, 5f)` and will get the default values, so they keep seeing a three-fireball volley. The header comment needs updating because it promises a fixed three-fireball spread.

A test should pin down the default volley: after one attack, exactly three fireballs appear as children of the boss, with y offsets 0, +0.5 and -0.5 from `link_dir` in that order. Two further cases are worth having. One sets an even count and checks that the offsets are symmetric around the aimed direction with no centre shot. The other sets a count of 1 and checks that the single shot points straight at the player.

@@ -1,6 +1,8 @@
 /*
- * Paces Aquamentus back and forth along the x axis and, on a timer, roars and fires a
- * three-fireball spread aimed at the Player object. Two countdowns drive it: directionChangeTimer
+ * Paces Aquamentus back and forth along the x axis and, on a timer, roars and fires a spread of
+ * fireballs aimed at the Player object. The number of fireballs per volley and the vertical spacing
+ * between them are set in the inspector and default to three fireballs 0.5 apart, with the centre
+ * one aimed straight at the player. Two countdowns drive it: directionChangeTimer
  * reverses the walk and attackTimer triggers an attack. Both are refilled with Random.Range(2, 4),
  * which for ints yields 2 or 3 seconds.
  */
@@ -13,6 +15,9 @@
     private Animator animator;
     private GameObject fireballPrefab;
     private AudioClip roar;
+    // Number of fireballs in each volley and the vertical offset between neighbouring ones.
+    [SerializeField] private int fireballCount = 3;
+    [SerializeField] private float fireballSpread = 0.5f;
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -60,17 +65,33 @@
 
             Vector3 link_dir = (GameObject.Find("Player").transform.position - transform.position).normalized;
 
-            GameObject f1 = Instantiate(fireballPrefab, transform, false);
-            f1.GetComponent<Projectile>().SetDirection(link_dir.x, link_dir.y);
-
-            GameObject f2 = Instantiate(fireballPrefab, transform, false);
-            f2.GetComponent<Projectile>().SetDirection(link_dir.x, link_dir.y + 0.5f);
-
-            GameObject f3 = Instantiate(fireballPrefab, transform, false);
-            f3.GetComponent<Projectile>().SetDirection(link_dir.x, link_dir.y - 0.5f);
+            for (int i = 0; i < fireballCount; i++)
+            {
+                GameObject fireball = Instantiate(fireballPrefab, transform, false);
+                fireball.GetComponent<Projectile>().SetDirection(link_dir.x, link_dir.y + FireballOffset(i));
+            }
         }
         directionChangeTimer -= Time.deltaTime;
         attackTimer -= Time.deltaTime;
         transform.position += direction * Time.deltaTime * movementSpeed;
     }
+
+    // Vertical offset of the index-th fireball in a volley. With an odd count the centre shot
+    // comes first, then the others alternate above and below it, moving outward by fireballSpread
+    // each pair. With an even count there is no centre shot and the innermost pair sits half a
+    // step either side of the aimed direction.
+    private float FireballOffset(int index)
+    {
+        if (fireballCount % 2 == 1)
+        {
+            if (index == 0)
+            {
+                return 0f;
+            }
+            int step = (index + 1) / 2;
+            return (index % 2 == 1 ? step : -step) * fireballSpread;
+        }
+        float halfStep = index / 2 + 0.5f;
+        return (index % 2 == 0 ? halfStep : -halfStep) * fireballSpread;
+    }
 }
